The quests window treats an empty daily quest list as a finished one. Opened with no quests, it shrinks its frame and background below their one-item size and offers the take button for an award of zero. The take button has the same blind spot: it empties the list when the award is paid, yet pressing it again still pays the full total. With no quests listed, the window should keep its one-item size and offer nothing to take, and each set of quests should be paid for only once. Windows that list quests should look as they do now.

The window reads the same list of daily quests for three decisions: how tall to be, whether to offer the take button, and, through the total summed up front, how much to pay. None of the three asks whether the list has anything in it. That matters because the take button itself clears the list, so an empty list is the normal state after a successful collection, not an exotic one.

The height is the most visible symptom. The background and the frame each grow by a per-item delta times the count minus one. With zero quests that factor is minus one, and the comment beside the arithmetic spells out the outcome: the background loses 80 and the frame loses 400. The window is laid out for one item, so going below that size serves nobody.

The second symptom is the offer. CheckAllComplete loops over the quests and returns at the first unfinished one. An empty loop finds nothing unfinished, falls through, activates the take button and plays its animation. The summary comment even states that an empty list counts as complete. It is the usual vacuous truth, and here it gives the wrong answer, because the total summed from an empty list is zero and there is nothing to take.

The third symptom costs the game something. The take handler adds award to the player's money, clears the quests, saves and calls Dismiss, without checking the list first. The total is fixed before the press and is not reset afterwards. If the button can be pressed again while the window is on its way out, the same sum is paid once more. Whether the window lingers long enough for that depends on the base class; I think it probably does when closing is animated, but the handler should not rely on the answer.

Take three finished quests worth 100, 50 and 150. The total is 300. Today the first press pays 300 and empties the list, and a second press on the still-live button pays another 300, saves and dismisses again. With the new check, the first press does exactly what it does now. The second finds an empty list and returns before touching money, the save or Dismiss.

Now take a window opened with no quests. Today the background changes by 80 times minus one and the frame by 400 times minus one, and the take button appears with a total of 0. Afterwards both height changes are zero and the button is never activated, which leaves the close button as the way out. With three quests the additions are still 160 and 800, and with one quest they are still nothing.

All of this comes from one missing distinction, so I want one definition of a collectable set: at least one quest, and none of them unfinished. AllQuestsComplete answers that, with the count tested before the loop. CheckAllComplete uses it to decide whether to show the button, and the handler uses it to decide whether to pay. Offer and payment then cannot drift apart the way they can now, where the handler trusts that being visible is proof enough.

Setting the total to zero after payment would be a smaller cure for the double payment, but a second press would still save and call Dismiss again, and according to the comment at the top of the class, Dismiss runs the action the window was presented with. Returning early avoids both. Making the button non-interactable after the first press would also work, but it puts the rule in the state of a widget, when the cleared list already records that the award has gone.

Checking completion on press, and not merely that the list is non-empty, has one consequence I accept. If the list were replaced by unfinished quests while the window is open, the button would now do nothing, where today it pays the old total and wipes the new quests. I doubt that happens in practice, but refusing is the safer response, and the player can still use the close button.

For the heights, I clamp the number of extra items at zero and use that single number for both rectangles. Skipping the resize when the list is empty would give the same result, but the clamp says more directly what the sizing means: items past the first add height, and fewer than one takes none away. The arithmetic moves into FitToItems, and its summary replaces the old comment, whose remark about the empty list shrinking the window would otherwise be false.

The body of the take handler moves out of the lambda into TakeAward, because it now carries a precondition worth explaining next to it. The order inside stays the same: pay, clear, save, dismiss. Paying before clearing matters little since the total is already summed, but clearing before saving matters a good deal, because the saved state should presumably not hold a collected set alongside the new balance.

I leave the close button alone. Its listener only calls Dismiss and pays nothing, so an empty list makes no difference to it. If two quick presses there run the presented action twice, that is a question about dismissal, not about empty quest lists, and it deserves its own look. The award label is also still filled in for an empty list; with the take button inactive there is no offer attached to it.

The comments need as much care as the code. The class header describes the take button without any condition, so it should say that an empty list keeps the one-item size and offers nothing, and that payment needs a finished set. The summary on CheckAllComplete must stop claiming that an empty list counts as complete. No public member changes its signature, so code that presents or dismisses this window should compile as before.

A test should open the window with zero, one and three quests and compare the height changes: none, none, then 160 and 800. It should check that the take button is inactive for the empty list, inactive when one of three quests is unfinished, and active when all three are finished. The most valuable case invokes the take button's click event twice on a finished set and expects the balance to rise by the total exactly once, with the list empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists the current daily quests, sizes the window to fit them, and lets the player collect their
  * summed money award once every quest is complete. Initialize totals the award and builds one item
- * per quest. The take button pays the total, clears the quests, saves and dismisses. Dismiss then
+ * per quest. With no quests the window keeps its one-item size and offers nothing to take. The take
+ * button pays the total only while a finished set of quests is listed, so a set is never paid twice;
+ * it then clears the quests, saves and dismisses. Dismiss then
  * runs the Action that Present received, whichever button closed the window.
  */
 using UnityEngine;
@@ -47,13 +49,7 @@
 		{
 			award += quest.bQuest.drop.count;    
 		}
-		takeButton.onClick.AddListener(() =>
-		{
-			UserData.instance.money.AddCount(Currency.Moneys, award);
-			QuestManager.instance.currentDailyQuests.Clear();
-			UserData.instance.Save();
-			Dismiss();
-		});
+		takeButton.onClick.AddListener(TakeAward);
 		
 		closeBtn.onClick.AddListener(() => {
 			Dismiss();
@@ -66,16 +62,31 @@
 			questItem.Init(quest);
 		}
 		
-		// Heights grow only for items past the first: three quests add 160 to the background and
-		// 800 to the frame, and an empty list shrinks them by 80 and 400.
-		background.sizeDelta += new Vector2(0, backgroundDeltaPerItem*(QuestManager.instance.currentDailyQuests.Count - 1));
-		frame.sizeDelta += new Vector2(0, frameDeltaPerItem*(QuestManager.instance.currentDailyQuests.Count - 1));
+		FitToItems();
 		
 		
 		awardText.text = award.ToString();
 		
 		CheckAllComplete();
 		TutorialCheck();
+	}
+	
+	/// <summary>
+	/// Pays the summed award, clears the quests, saves and closes the window. Clearing the list is
+	/// what marks the award as taken, so a second press while the window is closing finds no finished
+	/// quests and does nothing.
+	/// </summary>
+	private void TakeAward()
+	{
+		if (!AllQuestsComplete())
+		{
+			return;
+		}
+		
+		UserData.instance.money.AddCount(Currency.Moneys, award);
+		QuestManager.instance.currentDailyQuests.Clear();
+		UserData.instance.Save();
+		Dismiss();
 	}
 	
 	private void TutorialCheck()
@@ -85,6 +96,18 @@
 			TutorialManager.Instance.dailyQuestCompleted = true;
 			SceneManager.instance.ShowMainMenu();
 		}		
+	}
+	
+	/// <summary>
+	/// Heights grow only for items past the first: three quests add 160 to the background and 800 to
+	/// the frame. A single quest or an empty list leaves both at their one-item size.
+	/// </summary>
+	private void FitToItems()
+	{
+		int extraItems = Mathf.Max(0, QuestManager.instance.currentDailyQuests.Count - 1);
+		
+		background.sizeDelta += new Vector2(0, backgroundDeltaPerItem*extraItems);
+		frame.sizeDelta += new Vector2(0, frameDeltaPerItem*extraItems);
 	}
 	
 	public virtual GameObject CreateItem()
@@ -108,17 +131,14 @@
 	}	
 	
 	/// <summary>
-	/// Returns at the first unfinished quest, so the take button stays hidden unless all quests are
-	/// complete, which includes an empty list.
+	/// Shows the take button when there is a finished set of quests to collect. It stays hidden while
+	/// any quest is unfinished, and also when the list is empty.
 	/// </summary>
 	private void CheckAllComplete()
 	{
-		foreach (var quest in QuestManager.instance.currentDailyQuests)
+		if (!AllQuestsComplete())
 		{
-			if (!quest.isCompleted)
-			{
-				return;	
-			}
+			return;
 		}
 
 		takeButton.gameObject.SetActive(true);		
@@ -130,6 +150,28 @@
 		
 	}	
 	
+	/// <summary>
+	/// True only when at least one daily quest is listed and none of them is unfinished. An empty list
+	/// is not a finished set: there is nothing to collect, or it has been collected already.
+	/// </summary>
+	private bool AllQuestsComplete()
+	{
+		if (QuestManager.instance.currentDailyQuests.Count == 0)
+		{
+			return false;
+		}
+		
+		foreach (var quest in QuestManager.instance.currentDailyQuests)
+		{
+			if (!quest.isCompleted)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public override void Dismiss(System.Action completion = null)
 	{
 		base.Dismiss(completion);
